When leaderboard data comes back wrong, this class gives no help at all. It stores whatever it is handed: negative remaining seconds, a negative total user count, or a null gang or reward list. Nothing is reported, and the bad value only shows up later as an odd timer or a null reference somewhere else. There is also no quick way to dump a leaderboard's full state to the Unity console. The class should warn when it receives values it cannot sensibly hold. It should also offer a one-line summary and an explicit consistency check for debugging, with stored values left unchanged.

This class is a plain holder. Every property reads or writes one private field, and nothing ever checks what goes in. The only values that are initialised are the three reward lists, which the constructor assigns through the setters, and `_listGang`, which has a field initializer. Everything else keeps its default. `ArrListOfGangBO` stays null until someone sets it.

Because the setters take anything, invalid data is silent at the point where it arrives. Four setters show the problem clearly. `TotalUserCount` is a double and will store -1 without a murmur. The three remaining-second properties will store a negative number just as happily. The existing comments say the remaining seconds do not count down by themselves, so a negative value can only come from whoever fills the object, probably a response parser. Today that mistake surfaces much later, in whatever formats the timer.

The list setters have the same gap. The comments already note that `ListGang` and the reward-list setters "accept any list, including null". A caller that iterates those lists after a new instance assumes they are non-null. Once a null is assigned, the failure happens far from the assignment.

I want the warning to fire where the value is stored, because that is the only place that knows which property was at fault. The behaviour must not change, though. A warning is logged and the value is still stored exactly as before. Nothing throws, and nothing is clamped or replaced with an empty list. Callers that pass such values today keep getting them back from the getters. The same warnings are a Unity console concern, so they go through `Debug.LogWarning` from `UnityEngine`, which the file already imports.

I could have turned the setters into validators that reject bad input. That would change results that callers may rely on. For example, a negative remaining time might well be a server's way of saying "already ended", and I cannot rule that out from here. Logging is the smallest change that makes the problem visible without deciding what the right value is.

Cross-field checks do not belong in setters. Take `UserPosition` against `TotalUserCount`. The object is filled one property at a time in an unknown order, so a check in either setter would compare against a stale or default partner. It would either fire falsely or miss real problems depending on assignment order. Those checks go into an explicit method, `LogDiagnostics`, which a caller runs once the object is fully populated.

That method first logs a one-line summary through `Debug.Log`. It then emits one `Debug.LogWarning` per inconsistency and returns true when it found none, so a caller can also branch on it. The summary comes from a separate `DescribeForLog` that returns the string. A caller can then embed the summary in its own log lines without triggering warnings.

The checks in `LogDiagnostics` are kept to ones the fields themselves justify. The first is a position greater than the total user count, applied only when the total is positive, since a zero total probably just means "not filled in". The second is a null `ListGang`. The third is a `ListGang` longer than `LimitSize`, applied only when `LimitSize` is positive. That one rests on the probable meaning of the limit as a maximum entry count, so I keep it a warning, never an error. The method also flags null reward lists and negative remaining seconds. Those repeat the setter warnings, but they matter when the setter warnings were switched off.

I deliberately leave out some checks. I do not compare `count` with the gang list size, because nothing here says what `count` counts. I also do not warn on the four Top*Percent values. The class keeps no ordering between them, and their sign carries no meaning I can infer. `UserPosition` gets no setter warning for negative values either. A negative or zero position may well be an "unranked" marker, and warning on it would be noise.

Some setters can fire very often, for example while parsing a large response, so the warnings need an off switch. A public static `LogWarnings` flag does this. It defaults to true, so problems are visible without any caller opting in. It controls only the setter warnings. `LogDiagnostics` ignores it, because calling that method is itself the request for output. The helpers are private. `LogPrefix` builds the "LeaderBoard[category:name] " tag, `Warn` respects the flag, and `WarnIfNegative`, `WarnIfNull` and a static `DescribeCount` avoid repeating the same if-blocks in every setter. `DescribeCount` takes a non-generic `ICollection`, so one helper covers both the generic lists and the `ArrayList`. The `System.Collections` import already covers it. The string builder is referenced fully qualified, so no new using line is needed.

The constructor assigns all three reward lists through their setters, but it always passes fresh non-null lists, so new instances log nothing. Warnings use `_name` and `_leaderBoardCategory` at the moment of assignment. If those are set after the faulty field, the prefix shows an empty name and category 0. That is acceptable and still points at the class and property. Concatenating a null string yields an empty string in C#, so no null check is needed there. A NaN assigned to a remaining-seconds property does not compare below zero, so it passes silently. I accept that rather than widening the check.

Two examples. Suppose a parser sets category 2, name "Weekly" and then `TotalUserCount = -1`. Today the field silently holds -1. Afterwards the same value is stored, and the console also shows the warning "LeaderBoard[2:Weekly] TotalUserCount set to negative value -1". Now suppose `UserPosition` is 150 and `TotalUserCount` is 100. No setter complains, either before or after. Calling `LogDiagnostics` logs the summary line, including "position=150/100". It then warns "LeaderBoard[2:Weekly] UserPosition 150 is greater than TotalUserCount 100" and returns false.

The header comment currently says each property only reads or writes its field. That becomes false for the setters that now log, so I reword it. The new wording says those setters report unusable values while still storing them, and it names the two diagnostic methods. The comment on the reward lists about setters accepting null stays true, as does the one on `ListGang`.

A test should pin down four things. Assigning negative seconds or null lists still round-trips through the getters, and when `LogWarnings` is set to false nothing is logged. A new instance passes `LogDiagnostics` with a true result. Position 150 against total 100 yields false, while position 150 against total 0 does not trip that check. Finally, a `LimitSize` of 0 never triggers the list-length warning, however many gangs are present.

@@ -2,8 +2,10 @@
  * Holds one leaderboard's data as get/set properties over private fields: category, name, count,
  * the user's position and total user count, gang entries, daily, weekly and monthly remaining
  * seconds and reward lists, and four Top*Percent values. Nothing is computed here; each property
- * only reads or writes its field. Instances start with empty reward lists and an empty ListGang,
- * while ArrListOfGangBO and the other fields keep their defaults.
+ * reads or writes its field, and a few setters also report values they cannot use (negative
+ * counts or seconds, null lists) through Debug.LogWarning while still storing them. DescribeForLog
+ * and LogDiagnostics summarise the whole object for debugging. Instances start with empty reward
+ * lists and an empty ListGang, while ArrListOfGangBO and the other fields keep their defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,38 @@
 		dilyRewardLeaderBoard = new List<LeaderboarRewardBO> ();
 		MonthlyRewardLeaderBoard = new List<LeaderboarRewardBO> ();
 	}
+	/// <summary>
+	/// When true, setters report values they cannot use sensibly through Debug.LogWarning. The value
+	/// is stored either way; this only controls the warning, not LogDiagnostics.
+	/// </summary>
+	public static bool LogWarnings = true;
+
+	string LogPrefix () {
+		return "LeaderBoard[" + _leaderBoardCategory + ":" + _name + "] ";
+	}
+
+	void Warn (string message) {
+		if (!LogWarnings) {
+			return;
+		}
+		Debug.LogWarning (LogPrefix () + message);
+	}
+
+	void WarnIfNegative (string property, double value) {
+		if (value < 0) {
+			Warn (property + " set to negative value " + value);
+		}
+	}
+
+	void WarnIfNull (string property, object value) {
+		if (value == null) {
+			Warn (property + " set to null");
+		}
+	}
+
+	static string DescribeCount (ICollection collection) {
+		return collection == null ? "null" : collection.Count.ToString ();
+	}
 	public int leaderBoardCategory {
 		get {
 			return _leaderBoardCategory;
@@ -99,6 +133,7 @@
 			return _totalUserCount;
 		}
 		set	 {
+			WarnIfNegative ("TotalUserCount", value);
 			_totalUserCount = value;
 		}
 	}
@@ -107,6 +142,7 @@
 			return _listGang;
 		}
 		set	 {
+			WarnIfNull ("ListGang", value);
 			_listGang = value;
 		}
 	}
@@ -144,6 +180,7 @@
 			return _WeeklyRemainingSeconds;
 		}
 		set	 {
+			WarnIfNegative ("WeeklyRemainingSeconds", value);
 			_WeeklyRemainingSeconds = value;
 		}
 	}
@@ -152,6 +189,7 @@
 			return _dailyRemainingSeconds;
 		}
 		set	 {
+			WarnIfNegative ("dailyRemainingSeconds", value);
 			_dailyRemainingSeconds = value;
 		}
 	}
@@ -160,6 +198,7 @@
 			return _MonthlyRemainingSeconds;
 		}
 		set	 {
+			WarnIfNegative ("MonthlyRemainingSeconds", value);
 			_MonthlyRemainingSeconds = value;
 		}
 	}
@@ -170,6 +209,7 @@
 			return _dilyRewardLeaderBoard;
 		}
 		set	 {
+			WarnIfNull ("dilyRewardLeaderBoard", value);
 			_dilyRewardLeaderBoard = value;
 		}
 	}
@@ -179,6 +219,7 @@
 			return _WeeklyRewardLeaderBoard;
 		}
 		set	 {
+			WarnIfNull ("WeeklyRewardLeaderBoard", value);
 			_WeeklyRewardLeaderBoard = value;
 		}
 	}
@@ -187,6 +228,7 @@
 			return _MonthlyRewardLeaderBoard;
 		}
 		set	 {
+			WarnIfNull ("MonthlyRewardLeaderBoard", value);
 			_MonthlyRewardLeaderBoard = value;
 		}
 	}
@@ -224,6 +266,71 @@
 		}
 	}
 
+	/// <summary>
+	/// One-line summary of every field, with list sizes instead of contents, for debug output.
+	/// </summary>
+	public string DescribeForLog () {
+		System.Text.StringBuilder sb = new System.Text.StringBuilder (LogPrefix ());
+		sb.Append ("type=").Append (_type);
+		sb.Append (" limitSize=").Append (_limitSize);
+		sb.Append (" count=").Append (_count);
+		sb.Append (" gangs=").Append (DescribeCount (_listGang));
+		sb.Append (" arrGangs=").Append (DescribeCount (_arrListOfGangBO));
+		sb.Append (" position=").Append (_UserPosition).Append ("/").Append (_totalUserCount);
+		sb.Append (" remaining(d/w/m)=").Append (_dailyRemainingSeconds).Append ("/")
+			.Append (_WeeklyRemainingSeconds).Append ("/").Append (_MonthlyRemainingSeconds);
+		sb.Append (" rewards(d/w/m)=").Append (DescribeCount (_dilyRewardLeaderBoard)).Append ("/")
+			.Append (DescribeCount (_WeeklyRewardLeaderBoard)).Append ("/")
+			.Append (DescribeCount (_MonthlyRewardLeaderBoard));
+		sb.Append (" top(1/5/20/50)=").Append (_Top1Percent).Append ("/").Append (_Top5Percent)
+			.Append ("/").Append (_Top20Percent).Append ("/").Append (_Top50Percent);
+		return sb.ToString ();
+	}
+
+	/// <summary>
+	/// Logs DescribeForLog through Debug.Log, then one Debug.LogWarning per inconsistency found
+	/// between fields. Runs regardless of LogWarnings, since the caller asks for it explicitly.
+	/// Returns true when nothing was found.
+	/// </summary>
+	public bool LogDiagnostics () {
+		string prefix = LogPrefix ();
+		Debug.Log (DescribeForLog ());
+		List<string> problems = new List<string> ();
+		if (_totalUserCount > 0 && _UserPosition > _totalUserCount) {
+			problems.Add ("UserPosition " + _UserPosition + " is greater than TotalUserCount " + _totalUserCount);
+		}
+		if (_totalUserCount < 0) {
+			problems.Add ("TotalUserCount is negative: " + _totalUserCount);
+		}
+		if (_listGang == null) {
+			problems.Add ("ListGang is null");
+		} else if (_limitSize > 0 && _listGang.Count > _limitSize) {
+			problems.Add ("ListGang holds " + _listGang.Count + " entries, more than LimitSize " + _limitSize);
+		}
+		if (_dailyRemainingSeconds < 0) {
+			problems.Add ("dailyRemainingSeconds is negative: " + _dailyRemainingSeconds);
+		}
+		if (_WeeklyRemainingSeconds < 0) {
+			problems.Add ("WeeklyRemainingSeconds is negative: " + _WeeklyRemainingSeconds);
+		}
+		if (_MonthlyRemainingSeconds < 0) {
+			problems.Add ("MonthlyRemainingSeconds is negative: " + _MonthlyRemainingSeconds);
+		}
+		if (_dilyRewardLeaderBoard == null) {
+			problems.Add ("dilyRewardLeaderBoard is null");
+		}
+		if (_WeeklyRewardLeaderBoard == null) {
+			problems.Add ("WeeklyRewardLeaderBoard is null");
+		}
+		if (_MonthlyRewardLeaderBoard == null) {
+			problems.Add ("MonthlyRewardLeaderBoard is null");
+		}
+		foreach (string problem in problems) {
+			Debug.LogWarning (prefix + problem);
+		}
+		return problems.Count == 0;
+	}
+
 
 
 
